Changing the stage window always plays the whole animation, well over two seconds, and the player can only wait for it. Players who have seen it many times should be able to press to go straight to the new window, with whatever waits on the change carrying on at once. Make this opt-in per window, off by default. The press that triggers a change must not also skip it. Where skipping is on, a new change arriving during a running one should settle the first before starting. Sound and camera shake may play out as usual.

The window change is a coroutine that nobody can interrupt. ChangeWindow plays the sound, calls StartCoroutine and drops the result, so after that line the class has no hold on the change. Update reads only the P key, for a camera shake. A player who presses the screen during the change therefore gets nothing, and the code waiting on the callback gets nothing either until the last line of the coroutine.

The cost is easy to see from the fields. changeDuration is 2 seconds by default, and easeDuration steps of 0.4 seconds sit on either side of it, beginning with the wait before the drop. That is a fine show the first time and a delay every time after. The natural remedy is an early exit that lands on the same picture the full animation lands on.

One option is a flag that the coroutine checks. I would have to test it in every fading loop and also replace the plain WaitForSeconds, because a fixed wait cannot notice a flag. The steps would then be cluttered with exits. Stopping the coroutine from outside and writing the end state in one place is smaller, and it leaves the normal path reading as it does now.

Another option is to shorten changeDuration and easeDuration while a change runs. Tweens take their length when they are created, so a drop already under way would keep its old pace while the loops hurried on. The public settings would also have to be restored afterwards. I prefer not to touch them.

Stopping the coroutine is not enough by itself, since the tweens run independently of it. The drop goes into a sequence held in a local variable, and the spring back to height 1.2 is not stored at all. If I left them alive, the artwork would keep sliding after the skip. So I keep both as dropTween and springTween, and FinishChange kills them before it places anything.

The spring lasts easeDuration * 3, which is 1.2 seconds, while the fade-out beside it takes only easeDuration, 0.4 seconds. So the spring outlives the change that started it. If another change begins soon after and is skipped early, the old spring may still be moving. Because springTween still refers to it, the skip stops it too. Killing a tween that has already ended does no harm, provided DOTween keeps its default of not recycling tweens.

The end state has to match what the full run leaves. The artwork rests at y 1.2, with the x of 0 and z of 2 that the coroutine sets just before the swap. The sprite and the main light belong to the target stage, the flash is transparent and the speed lines are inactive. Start already sets a sprite and light from one index, and the coroutine does the same with stageTo, so a small ShowStage serves all three places. The rest height becomes a constant because two places now depend on it.

I leave the speed line colour out of ShowStage on purpose. A skip can come during the first wait, when the speed lines have probably not been switched on yet, and I do not know that SpeedlineController accepts a colour before it has been active. Deactivating the object is always safe and hides whatever colour it holds. The normal path still sets that colour itself, as it does now.

Take a window with five sprites and a message with index 1, so next is 2. Suppose the player presses one second in. Under the present lines the press is not read, and the callback comes only when the coroutine reaches its end. Under the new lines, with tapToSkip on, that frame shows sprite "2", the light takes speedlinePalette[2], the artwork sits at 1.2, and the callback runs once. With index 4 the target wraps to 0, and the skip lands on 0, because it uses the same next value.

The press that starts a change needs care. If some button sends ChangeWindow on mouse down, Update could see that same press in the same frame and end the change before it is visible. Hence skipDelay, 0.3 seconds by default: a press at 0.2 seconds is ignored and one at 0.5 counts. I measure with Time.time, which follows the time scale just as WaitForSeconds and Time.deltaTime do, so a paused game does not use up the delay.

Overlapping changes matter more once there is something to skip. Today a second message during a run simply starts a second coroutine over the same artwork and colours. With a single stored handle, the first run would then clear the handle of the second when it ended. So where tapToSkip is on, ChangeWindow settles the running change first, which calls its callback, and only then starts the new one. Where it is off, both still run as they do now.

The callback must fire exactly once, and it may itself ask for another change. EndChange therefore clears changeRoutine and changeCallback before it invokes the action, and both the normal ending and the skip go through it. If the callback starts a new change immediately, the new handle is stored after the clearing and is not wiped. Clearing first also means that a second press finds nothing to skip.

The default is off, so existing windows keep their behaviour until someone ticks the box. GameScene only sets resourceName, and the main stage test reads the name of the sprite on bg, which Start still assigns from the same index. For input I use mouse button 0, which Unity also raises for the first touch unless that simulation is disabled. The sound and the camera shake are handled elsewhere, and I do not know how either would react to a request to stop, so they play out.

A test should switch the option on, send index 1 with a counting callback, and press after the delay. It should then check sprite "2", height 1.2, inactive speed lines and a count of one, and check again a couple of seconds later that nothing has moved or fired twice. Further cases should cover a press inside the delay, a press with the option off, and a second message during a run, where the first callback must come before the second change starts. Simulating the press probably needs some help from the test setup.

@@ -3,8 +3,9 @@
  * from the saved stage index, and starts an endless bob on the holder. A ChangeWindow message
  * plays a sound and runs a coroutine. The coroutine shakes the camera, drops and flashes the
  * artwork, and fades speed lines in. It then blends the lines and light to the next colour, swaps
- * the sprite, springs the artwork back, fades the lines out and calls the callback. Start must run
- * before any message, because it loads rm.
+ * the sprite, springs the artwork back, fades the lines out and calls the callback. With tapToSkip
+ * on, a press during the change jumps straight to that end state and calls the callback at once.
+ * Start must run before any message, because it loads rm.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,7 +34,24 @@
     public float changeDuration = 2f;
     public float easeDuration = 0.4f;
 
+    // With tapToSkip on, a press (mouse or first touch) ends a running change early. skipDelay is
+    // how many seconds must pass first, so the press that started the change does not end it.
+    public bool tapToSkip = false;
+    public float skipDelay = 0.3f;
+
+    // Local height at which the artwork rests between changes.
+    const float WBC_RESTHEIGHT = 1.2f;
+
     ResourceManager rm;
+
+    // The change in progress, kept so that FinishChange can settle it. changeRoutine is null when
+    // no change is running. The tweens can outlive the change that started them.
+    Coroutine changeRoutine;
+    float changeStartTime;
+    int changeTarget;
+    System.Action changeCallback;
+    Tween dropTween;
+    Tween springTween;
 
 	void Start ()
     {
@@ -45,8 +63,7 @@
         // entries.
         int index = PreviewLabs.PlayerPrefs.GetInt(WBC_STAGE) % rm.Count;
 
-        bg.sprite = rm.Get<Sprite>(index.ToString());
-		mainLight.color = speedlinePalette[index];
+        ShowStage(index);
 
         holder.DOLocalMoveY(-0.3f, 3f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo); 
 	}
@@ -58,8 +75,20 @@
         // The next stage wraps to the first, so 4 of 5 steps to 0.
         int next = (from + 1) % rm.Count;
         System.Action onComplete = m.Get<System.Action>(WBC_CALLBACK);
+
+        // Two changes would fight over the same artwork and colours, so a skippable one that is
+        // still running is settled before the next starts.
+        if (tapToSkip && changeRoutine != null)
+        {
+            FinishChange();
+        }
+
         AudioManager.Play("LiftOff", "SFX_Main");
-        StartCoroutine(ChangeWindowCoroutine(from, next, onComplete));
+
+        changeTarget = next;
+        changeCallback = onComplete;
+        changeStartTime = Time.time;
+        changeRoutine = StartCoroutine(ChangeWindowCoroutine(from, next, onComplete));
     }
 
     IEnumerator ChangeWindowCoroutine(int stageFrom, int stageTo, System.Action onComplete)
@@ -69,6 +98,7 @@
         yield return new WaitForSeconds(easeDuration);
 
         var seq = DOTween.Sequence();
+        dropTween = seq;
 
         seq.Append(bg.transform.DOLocalMoveY(-0.7f, easeDuration * 1.5f).SetEase(Ease.InQuad))
             .InsertCallback(easeDuration - 0.1f, () =>
@@ -116,13 +146,11 @@
 
 		// The blend loop stops just short of weight 0, so these lines pin the exact target colour.
 		speedlines.color = speedlinePalette[stageTo];
-		mainLight.color = speedlinePalette[stageTo];
-
-        bg.sprite = rm.Get<Sprite>(stageTo.ToString());
+        ShowStage(stageTo);
 
         timer = easeDuration;
         alpha = 1f;
-        bg.transform.DOLocalMoveY(1.2f, easeDuration * 3f).SetEase(EaseHelper.Spring); 
+        springTween = bg.transform.DOLocalMoveY(WBC_RESTHEIGHT, easeDuration * 3f).SetEase(EaseHelper.Spring);
 
         while (timer > 0)
         {
@@ -136,11 +164,60 @@
             
         speedlines.gameObject.SetActive(false);
 
+        EndChange(onComplete);
+    }
+
+    // Shows the artwork and the light colour of one stage.
+    void ShowStage(int stage)
+    {
+        bg.sprite = rm.Get<Sprite>(stage.ToString());
+        mainLight.color = speedlinePalette[stage];
+    }
+
+    // Settles the running change at once, in the state ChangeWindowCoroutine would leave behind.
+    // Call it only while changeRoutine is set.
+    void FinishChange()
+    {
+        StopCoroutine(changeRoutine);
+
+        // The tweens run on their own, so stopping the coroutine does not stop them.
+        if (dropTween != null)
+        {
+            dropTween.Kill();
+            dropTween = null;
+        }
+
+        if (springTween != null)
+        {
+            springTween.Kill();
+            springTween = null;
+        }
+
+        ShowStage(changeTarget);
+        bg.transform.localPosition = new Vector3(0f, WBC_RESTHEIGHT, 2f);
+        bright.color = bright.color.SetA(0f);
+        speedlines.gameObject.SetActive(false);
+
+        EndChange(changeCallback);
+    }
+
+    void EndChange(System.Action onComplete)
+    {
+        // Cleared before the call, because the callback may start the next change.
+        changeRoutine = null;
+        changeCallback = null;
+
         onComplete();
     }
 
     void Update()
     {
+        if (tapToSkip && changeRoutine != null
+            && Time.time - changeStartTime >= skipDelay && Input.GetMouseButtonDown(0))
+        {
+            FinishChange();
+        }
+
         if (Input.GetKeyDown(KeyCode.P))
         {
             messenger.Send(WBC_CAMERASHAKE, new object[] { WBC_TIME, 5f });
